A payroll process search accepts a range whose lower limit lies above its upper limit and says nothing. Reversed EntryID, year, month, closed date and department ranges should each give a validation message naming the range. A month range that crosses into a later year, and open-ended ranges, must stay valid. The search string itself must not change.

The search model pairs its criteria as a `_1` and a `_2` value, the lower and upper limit. The search string tests each limit only for null, so `ClosedDate_1` and `ClosedDate_2`, or `DepartmentFK_1` and `DepartmentFK_2`, go into it without ever being compared. With `DepartmentFK_1` at 9 and `DepartmentFK_2` at 3, both parameters are appended as they stand. The procedure then probably finds nothing, and the user cannot tell a mistyped range from a search with no matches.

I could throw while the string is being built, but that turns a typing slip into an exception and stops at the first bad range. Swapping the limits silently would hide the mistake. Implementing `IValidatableObject` fits better: MVC calls it during model binding, several ranges can be reported together, and the string building stays untouched. I attach each message to the upper limit only, so that a validation summary does not show it twice. Whether each controller action looks at `ModelState` before searching still has to be checked; one that ignores it keeps searching as before.

Two ranges need care. Months 11 to 2 look reversed, yet with years 2023 to 2024 they may well describe November to February, so I report months only when the lower year is not below the upper one. Closed dates go through `Utils.ToDateString`, which probably drops the time, so I compare the date part: 5 March 14:00 to 5 March 00:00 is one day and stays valid. A missing limit needs no special handling, since comparing a nullable with null gives false.

With the new check, departments 9 to 3 yield "Department: the lower limit must not be greater than the upper limit." on `DepartmentFK_2`, while 3 to 9, 3 to 3 and 9 with no upper limit yield nothing. Tests should pin those cases, months 11 to 2 with and without the year span, the same-day closed dates, and two reversed ranges giving two results.

@@ -10,7 +10,7 @@
 
 namespace ErpWeb.Services.Models 
 {
-	public partial class PayRollProcess_Search
+	public partial class PayRollProcess_Search : IValidatableObject
 	{
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -150,5 +150,26 @@
 				+ (DepartmentFK_2 == null ? "" : ", @DepartmentFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(DepartmentFK_2.ToString(), true))
 				;
 		}
+
+		/// Reports each range whose lower limit is above its upper limit.
+		public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (EntryID_1 > EntryID_2)
+				yield return ReversedRange("EntryID", "EntryID_2");
+			if (pYear_1 > pYear_2)
+				yield return ReversedRange("PayRoll Year", "pYear_2");
+			// months may run backwards when the range crosses into a later year
+			if (pMonth_1 > pMonth_2 && !(pYear_1 < pYear_2))
+				yield return ReversedRange("PayRoll Month", "pMonth_2");
+			if (ClosedDate_1?.Date > ClosedDate_2?.Date)
+				yield return ReversedRange("Closed Date", "ClosedDate_2");
+			if (DepartmentFK_1 > DepartmentFK_2)
+				yield return ReversedRange("Department", "DepartmentFK_2");
+		}
+
+		private static ValidationResult ReversedRange(string label, string memberName)
+		{
+			return new ValidationResult(label + ": the lower limit must not be greater than the upper limit.", new[] { memberName });
+		}
 	}
 }
